Log uploads have no limit on how much they send. Each upload path packs every top-level log file that overlaps the requested window, however large that set is. The default trigger asks for a two-day window, so a chatty client can produce a very large zip that copies, compresses and uploads slowly, or never finishes.

I want an optional per-instance ceiling on the total size of the log files packed for one upload. When the matching logs exceed it, the newest logs should be kept and the oldest left out, with a warning. With no ceiling set, behaviour stays as it is today.

Today the five-argument `UploadUserLogsAsync`, the per-user branch of the three-argument overload and `UploadLogsAsync` each build `validLogFiles` the same way. They list the top-level files of `LogHelper.GetLogDir()`, keep those with `f.Length > 0`, `f.LastWriteTime >= startTime` and `f.CreationTime <= endTime`, and order them by `LastWriteTime` ascending. Nothing looks at how much data that adds up to. The whole list goes to `ValidateLogFiles` and from there to the upload. The size of the package depends only on the window and on how much the client has logged in it.

That is the gap. A caller asking for a wide window, such as the two days that `TriggerUploadUserLogsAsync` passes to `EngineClient`, can end up copying, zipping and uploading a very large amount of data. The rate limiter in `CanUpload` caps how often uploads happen, not how big they are. An upload that takes its rate-limit slot and then stalls on a huge file is the worst case, because the slot is spent either way.

I want a size ceiling that belongs to the service instance, like the limiter state. I'll add a public settable `MaxUploadBytes` property. A value of zero or less means no limit, and zero is the default. No existing caller sets it, so every current call keeps exactly the file set it gets today. A host that wants a ceiling can set it once on the instance it resolves.

I also considered adding a size parameter to each overload. That means touching three public signatures, or adding more overloads. It also wouldn't reach uploads that start on the server side through `TriggerUploadLogs` and come back into one of these methods with no size argument. A property on the instance covers all three paths at once.

The ceiling counts the original lengths of the selected files, not the size of the finished zip. The zip size is only known after compressing. Enforcing a zip limit would mean compressing, checking, dropping a file and compressing again, all around a `CompressFolder` that reports failure only through the zip's absence. The raw size is known before anything is copied, so checking it up front saves the copy and compression work as well as the upload. The zip will be at or below that figure for text logs, so the raw sum is a conservative bound.

To apply the ceiling once rather than three times, I'll move the shared filter into a private `CollectLogFiles(startTime, endTime)`. All three paths call it in place of their copies of the LINQ chain. The filter itself is carried over unchanged: the same conditions, the same try/catch that drops files whose properties can't be read, and the same ascending order by `LastWriteTime`. The ceiling is applied to that list afterwards. Without the helper the trimming loop would be written three times, which is how the three copies of the filter already came about.

Which files to drop matters more than how many. Logs are usually requested to diagnose something recent, so the newest data is the most valuable. The helper walks the ordered list from its end, the newest file, towards its start. It adds each file's `Length` to a running total and stops at the first file that would push the total past `maxBytes`. It stops rather than skipping that file and trying older, smaller ones. Skipping would leave a hole in the timeline: the package would cover an old stretch and a recent one with a missing period between them, and that is misleading to read. Stopping gives one contiguous recent stretch.

One case needs a decision: the newest file on its own is larger than the ceiling. If the rule were applied strictly, nothing would be selected. The upload would silently do nothing, and it would still have used a rate-limit slot. I'll always keep at least the newest file (the `selected.Count > 0` condition guards the break). In that case the package is over the ceiling, but it holds the most recent log instead of nothing.

After trimming, the helper reverses the selected list. It then comes back in the same oldest-first order the unfiltered list had, and the rest of the flow sees the same ordering it sees today. When files are dropped, a `Log.Warning` gives the ceiling, how many files were kept out of how many matched, and the byte total. The service's other refusals, such as the rate-limit warning in `CanUpload`, are logged the same way. Without it a support reader would find a package that starts later than the requested window with no explanation.

Reading `Length` in the trimming loop doesn't need its own try/catch. Every file that reaches it has already had `Length` read inside the filter. `FileInfo` caches its state after the first property access, so the second read returns the cached value and does not go back to the disk. The property is read once into a local, `maxBytes`, so a concurrent change to `MaxUploadBytes` can't give different answers in the middle of one selection. When the ceiling is off or nothing matched, the helper returns the filtered list as it is.

Here is an example. Say the ceiling is 10 MB and three files match, 6 MB, 3 MB and 4 MB from oldest to newest. Today all three are packed, 13 MB in total. Under the new lines the walk takes the 4 MB file (4 MB so far), then the 3 MB file (7 MB). The 6 MB file would bring the total to 13 MB, so the walk stops there. The warning reports 2 of 3 files and 7 MB, and the package holds the 3 MB and 4 MB files in that order. Now take one matching file of 12 MB with the same ceiling. Today it is uploaded. Under the new lines it is still uploaded, because the newest file is always kept, and no warning appears because nothing was dropped.

Besides the helper, the property and the three call sites, the header comment of the file describes the upload flow as "filters the log directory, hands the list to ValidateLogFiles". I'll extend that sentence to say the list may be trimmed to the newest files that fit the ceiling, so it stays accurate. The explanatory comments inside the old filter move into the helper along with the code. At each call site I'll leave a short comment pointing to the helper.

The call sites otherwise behave as before. They still test `validLogFiles.IsNullOrEmpty()` and hand a non-empty list to `ValidateLogFiles`. The rate-limit check, token requests, deletion of the zip and the `UploadedLog` reports are untouched. Because at least one file is always kept, trimming can never turn a non-empty match into an empty list and change which branch runs.

A test should check four things. With the default `MaxUploadBytes` of zero, the selected set is identical to the old filter's output. A negative value behaves the same as zero. The 6/3/4 MB case yields the 3 MB and 4 MB files in oldest-first order. A single oversized newest file is still selected, and no older file is added after the first one that doesn't fit, even if an older one is small enough.

@@ -1,7 +1,8 @@
 /*
  * Collects log files whose lifetime overlaps a requested time window, packs copies of them into
  * one zip inside the log directory, uploads it and reports the returned URL to EngineClient. Each
- * upload path filters the log directory, hands the list to ValidateLogFiles (copy into a temp
+ * upload path filters the log directory through CollectLogFiles, which can trim the list to the
+ * newest files that fit MaxUploadBytes, hands the list to ValidateLogFiles (copy into a temp
  * folder, zip it, remove the folder), gets an upload target, calls
  * DefaultUploadService.UploadFile, deletes the zip and calls UploadedLog only when a non-empty URL
  * comes back. Both UploadUserLogsAsync overloads first pass through CanUpload, a sliding one-hour
@@ -50,6 +51,14 @@
         private const int MaxUploadsPerHour = 3;
 
         /// <summary>
+        /// 单次上报的日志原始总大小上限（字节），小于等于 0 表示不限制。
+        /// Counts the uncompressed length of the selected log files; when the matching files
+        /// exceed it, the newest files are kept and the oldest are left out. Like the limiter,
+        /// it applies per TraceReportService instance.
+        /// </summary>
+        public long MaxUploadBytes { get; set; }
+
+        /// <summary>
         /// 检查是否可以上传（1小时内最多3次）
         /// </summary>
         private bool CanUpload()
@@ -267,6 +276,67 @@
         }
 
         /// <summary>
+        /// 筛选与时间范围重叠的日志文件，并按 MaxUploadBytes 限制总大小
+        /// </summary>
+        private List<FileInfo> CollectLogFiles(DateTime startTime, DateTime endTime)
+        {
+            // Keeps top-level files that overlap the window: for 10:00–12:00, a file created 09:00
+            // and last written 10:30 is kept, one last written 09:50 or created 12:30 is not.
+            var candidates = Directory.GetFiles(LogHelper.GetLogDir())
+                .Select(f => new FileInfo(f))
+                .Where(f =>
+                {
+                    // Reading Length or the timestamps can throw if a file is removed or
+                    // inaccessible; such files are left out instead of aborting the scan.
+                    try
+                    {
+                        return File.Exists(f.FullName) &&
+                               f.Length > 0 && f.LastWriteTime >= startTime && f.CreationTime <= endTime;
+                    }
+                    catch (Exception e)
+                    {
+                        return false;
+                    }
+                })
+                .OrderBy(f => f.LastWriteTime)
+                .ToList();
+
+            var maxBytes = MaxUploadBytes;
+            if (maxBytes <= 0 || candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // Walk from the newest file backwards and stop at the first one that no longer fits,
+            // so the package covers one contiguous recent stretch. The newest file is always
+            // kept, even when it alone exceeds the limit. Length was already read by the filter,
+            // so FileInfo returns its cached value here.
+            var selected = new List<FileInfo>();
+            long totalBytes = 0;
+            for (var i = candidates.Count - 1; i >= 0; i--)
+            {
+                var length = candidates[i].Length;
+                if (selected.Count > 0 && totalBytes + length > maxBytes)
+                {
+                    break;
+                }
+
+                selected.Add(candidates[i]);
+                totalBytes += length;
+            }
+
+            if (selected.Count < candidates.Count)
+            {
+                Log.Warning("日志总大小超过上限 {MaxBytes} 字节，仅上报最新的 {Selected}/{Total} 个文件，共 {Bytes} 字节",
+                    maxBytes, selected.Count, candidates.Count, totalBytes);
+            }
+
+            // Restore the oldest-written-first order of the unfiltered list.
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>
         /// 上报用户日志 - 支持按用户ID和指定token、upload URL
         /// </summary>
         public async Task UploadUserLogsAsync(string userId, DateTime startTime, DateTime endTime, string token, string uploadUrl)
@@ -279,26 +349,8 @@
             }
 
             Log.Information("开始上报日志，时间范围 {StartTime} 到 {EndTime}", startTime, endTime);
-            // Keeps top-level files that overlap the window: for 10:00–12:00, a file created 09:00
-            // and last written 10:30 is kept, one last written 09:50 or created 12:30 is not.
-            var validLogFiles = Directory.GetFiles(LogHelper.GetLogDir())
-                .Select(f => new FileInfo(f))
-                .Where(f =>
-                {
-                    // Reading Length or the timestamps can throw if a file is removed or
-                    // inaccessible; such files are left out instead of aborting the scan.
-                    try
-                    {
-                        return File.Exists(f.FullName) &&
-                        f.Length > 0 && f.LastWriteTime >= startTime && f.CreationTime <= endTime;
-                    }
-                    catch (Exception e)
-                    {
-                        return false;
-                    }
-                })
-                .OrderBy(f => f.LastWriteTime)
-                .ToList();
+            // Overlapping files, trimmed to MaxUploadBytes when a limit is set.
+            var validLogFiles = CollectLogFiles(startTime, endTime);
 
             if (!validLogFiles.IsNullOrEmpty())
             {
@@ -352,22 +404,8 @@
             else
             {
                 Log.Information("开始上报日志，时间范围 {StartTime} 到 {EndTime}", startTime, endTime);
-                var validLogFiles = Directory.GetFiles(LogHelper.GetLogDir())
-                    .Select(f => new FileInfo(f))
-                    .Where(f =>
-                    {
-                        try
-                        {
-                            return File.Exists(f.FullName) &&
-                                   f.Length > 0 && f.LastWriteTime >= startTime && f.CreationTime <= endTime;
-                        }
-                        catch (Exception e)
-                        {
-                            return false;
-                        }
-                    })
-                    .OrderBy(f => f.LastWriteTime)
-                    .ToList();
+                // Overlapping files, trimmed to MaxUploadBytes when a limit is set.
+                var validLogFiles = CollectLogFiles(startTime, endTime);
 
                 if (!validLogFiles.IsNullOrEmpty())
                 {
@@ -414,22 +452,8 @@
         {
             // Has no rate-limit check of its own, so direct callers are not limited by CanUpload.
             Log.Information("开始上报日志，时间范围 {StartTime} 到 {EndTime}", startTime, endTime);
-            var validLogFiles = Directory.GetFiles(LogHelper.GetLogDir())
-                .Select(f => new FileInfo(f))
-                .Where(f =>
-                {
-                    try
-                    {
-                        return File.Exists(f.FullName) &&
-                               f.Length > 0 && f.LastWriteTime >= startTime && f.CreationTime <= endTime;
-                    }
-                    catch (Exception e)
-                    {
-                        return false;
-                    }
-                })
-                .OrderBy(f => f.LastWriteTime)
-                .ToList();
+            // The size limit does apply here, through CollectLogFiles.
+            var validLogFiles = CollectLogFiles(startTime, endTime);
 
             if (!validLogFiles.IsNullOrEmpty())
             {
